TextEditor takes a minimum and a maximum length, but it never tells a page how the entered text stands against them. A form that wants to show "7 left" or "2 more needed" has to repeat the bounds and do the counting itself, and keep that in step by hand. Let the control report both numbers: how many characters still fit, going negative when the text is too long, and how many are still needed, never below zero. Each stays empty while its bound is unset. Pages and view models can bind to them but not set them.

The control accepts EntryText, MinLength and MaxLength as bindable properties, and in these registrations each is only a stored value with a binding mode. None of the three has a propertyChanged callback, so nothing at this level reacts when the text or a bound moves. What goes back out is the text itself, through its TwoWay mode, and IsValid, through OneWayToSource. A single true or false does not say how far the text is from a bound.

That leaves a page which wants a counter to hold the bounds a second time, in its view model or in a converter, and subtract there. The control already has all three inputs, so it is the natural owner of the arithmetic. I want two numbers from it: RemainingLength, the maximum minus the length of the text, and MissingLength, the minimum minus that length, held at zero once the minimum is met.

Both numbers are results and not settings, so I register them with BindableProperty.CreateReadOnly and keep the keys private. An ordinary Create with OneWayToSource, as IsValid uses, would look more uniform, but it would let a caller or a style assign a count that contradicts the text. I do keep OneWayToSource as the default mode, because the direction is the same as for IsValid: the control pushes, the view model receives. Each one also gets a plain getter, so that a label on the same page can bind to the editor by reference and read the number by name.

For the refresh I attach one shared callback to EntryText, MinLength and MaxLength. Overriding OnPropertyChanged and testing the property name is the alternative, but another part of the class may well override it already, and string comparison is the weaker link. The callback ignores its old and new value arguments and reads the current values through GetValue. One method then serves all three triggers, and the order in which XAML assigns the text and the bounds makes no difference to the final result.

Take MinLength 5, MaxLength 10 and the text "abc". Under the present registrations the three values are stored and no count exists anywhere in them. With the new ones the callback finds a length of 3, so RemainingLength becomes 7 and MissingLength becomes 2. If a bound source then supplies the twelve characters "abcdefghijkl", RemainingLength becomes -2 and MissingLength, which would work out at -7, is held at 0.

The two differ on negatives deliberately. A text that is too long can arrive from the bound source whatever the typing side does, and -2 tells the page by how much it overshoots, where a floor of zero would look the same as an exact fit. Being past the minimum is not a shortage, so a negative there would only have to be filtered out by every reader. The bounds are int? and default to null, and I carry that through: subtracting an int from a null int? gives null, and comparing null with zero is false, so the floor does not turn an unset minimum into 0. A page can therefore tell "no limit" from "limit reached".

EntryText defaults to null, so the length has to count as zero in that case; with the same bounds an untouched editor reports 10 and 5 as soon as the bounds are set. That also holds for an optional field that is left empty: MissingLength says 5 there although the field may be perfectly acceptable. I leave it so, because the property is a count and not a verdict, and the verdict already has its own flag in IsValid. Before any bound is set both properties sit at their default of null, which is what the callback would compute, so no initial refresh is needed.

The count is the Length of EntryText exactly as stored. If the control puts formatting characters into phone numbers and keeps them in EntryText, they are counted too. Whether the validity check measures the text in the same way still has to be checked, since a counter that disagreed with it would confuse the user. A view model that receives these values should probably expose int? as well, because null is a regular value here.

Existing pages should notice nothing. The names, types, defaults and binding modes of the three input properties stay as they are, and the class keeps its parameterless constructor, so creating a TextEditor works as before. The new member names must not already be taken in another part of the partial class, which the build will tell. The opening comment says that every property comes from BindableProperty.Create and counts only two exceptions to OneWay, so both statements need to be brought up to date.

A test should construct an editor, set the bounds and the text through SetValue in different orders, and expect the same pair each time. It should pin down 7 and 2 for "abc", -2 and 0 for the twelve-character text, 10 and 5 for null text, and null for whichever bound is cleared again. One more case should bind RemainingLength to a view model without naming a mode and check that the number arrives there after the text changes.

@@ -1,9 +1,11 @@
 /*
  * Registers the bindable properties of the TextEditor control, covering its text, labels, error
- * display, input kind, length bounds, validity state and phone formatting. Each property is
+ * display, input kind, length bounds, validity state and phone formatting. Settable properties are
  * created with BindableProperty.Create, which takes the property name, its value type, the owning
  * type, a default value and a default binding mode. Most use OneWay, so values flow from a bound
- * source into the control; the entered text and the validity flag are the exceptions.
+ * source into the control; the entered text, the validity flag and the two length counts are the
+ * exceptions. The counts, RemainingLength and MissingLength, are worked out here from the entered
+ * text and the length bounds, so they are read-only and created with CreateReadOnly.
  */
 using System.Windows.Input;
 
@@ -34,9 +36,9 @@
 
         /// <summary>
         /// TwoWay lets text typed into the editor be written back to the bound source, as well as
-        /// source changes updating the editor.
+        /// source changes updating the editor. Either way the length counts are refreshed.
         /// </summary>
-        public static readonly BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(TextEditor), null, BindingMode.TwoWay);
+        public static readonly BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(TextEditor), null, BindingMode.TwoWay, propertyChanged: OnLengthInputChanged);
 
         public static readonly BindableProperty WasTouchedProperty = BindableProperty.Create("WasTouched", typeof(bool), typeof(TextEditor), null, BindingMode.OneWay);
 
@@ -57,11 +59,11 @@
         /// <summary>
         /// Typed int? so the bound stays null unless set.
         /// </summary>
-        public static readonly BindableProperty MinLengthProperty = BindableProperty.Create("MinLength", typeof(int?), typeof(TextEditor), null, BindingMode.OneWay);
+        public static readonly BindableProperty MinLengthProperty = BindableProperty.Create("MinLength", typeof(int?), typeof(TextEditor), null, BindingMode.OneWay, propertyChanged: OnLengthInputChanged);
 
         public static readonly BindableProperty IsPhoneNumberProperty = BindableProperty.Create("IsPhoneNumber", typeof(bool), typeof(TextEditor), null, BindingMode.OneWay);
 
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int?), typeof(TextEditor), null, BindingMode.OneWay);
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int?), typeof(TextEditor), null, BindingMode.OneWay, propertyChanged: OnLengthInputChanged);
 
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create("IsPassword", typeof(bool), typeof(TextEditor), null, BindingMode.OneWay);
 
@@ -78,6 +80,18 @@
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create("IsValid", typeof(bool), typeof(TextEditor), false, BindingMode.OneWayToSource);
 
         /// <summary>
+        /// The keys stay private so that only the control can set the counts. Each key must be
+        /// declared before the property taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey RemainingLengthPropertyKey = BindableProperty.CreateReadOnly("RemainingLength", typeof(int?), typeof(TextEditor), null, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty RemainingLengthProperty = RemainingLengthPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey MissingLengthPropertyKey = BindableProperty.CreateReadOnly("MissingLength", typeof(int?), typeof(TextEditor), null, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty MissingLengthProperty = MissingLengthPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Default is the font family name "QuicksandBold".
         /// </summary>
         public static readonly BindableProperty LabelFontFamilyProperty = BindableProperty.Create("LabelFontFamily", typeof(string), typeof(TextEditor), "QuicksandBold", BindingMode.OneWay);
@@ -86,5 +100,33 @@
         /// Defaults to the country code constant held in AppAssumptions.
         /// </summary>
         public static readonly BindableProperty PhoneCountryCodeProperty = BindableProperty.Create("PhoneCountryCode", typeof(string), typeof(TextEditor), AppAssumptions.DEFAULT_US_PHONE_COUNTRY_CODE, BindingMode.OneWay);
+
+        /// <summary>
+        /// Characters that still fit before MaxLength is reached. Null while MaxLength is unset,
+        /// negative when the text is longer than MaxLength.
+        /// </summary>
+        public int? RemainingLength => (int?)GetValue(RemainingLengthProperty);
+
+        /// <summary>
+        /// Characters still needed to reach MinLength. Null while MinLength is unset, zero once the
+        /// text is long enough.
+        /// </summary>
+        public int? MissingLength => (int?)GetValue(MissingLengthProperty);
+
+        /// <summary>
+        /// Shared by EntryText, MinLength and MaxLength, so it reads the current values instead of
+        /// relying on which of them changed.
+        /// </summary>
+        private static void OnLengthInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var text = (string)bindable.GetValue(EntryTextProperty);
+            int length = text == null ? 0 : text.Length;
+
+            int? remaining = (int?)bindable.GetValue(MaxLengthProperty) - length;
+            int? missing = (int?)bindable.GetValue(MinLengthProperty) - length;
+
+            bindable.SetValue(RemainingLengthPropertyKey, remaining);
+            bindable.SetValue(MissingLengthPropertyKey, missing < 0 ? 0 : missing);
+        }
     }
 }
